Loading a target school department whose minimum score is empty in the database fails with a cast error instead of giving a usable entity. Loading an id that has no row fails silently in the other direction: an entity that was already loaded keeps the previous department's minimum score.

An empty score should load without an error and read as 0, and callers should be able to tell a missing score from a real 0. After a load that finds nothing, or a load by id that throws, no score from an earlier department may remain. Existing reads and writes of MinPuan must keep working.

The entity carries one piece of loaded state, MinPuan, and ConvertToEntity is where a row becomes that state. Today it does two things: if the row is null it returns at once, and otherwise it passes the MinPuan column straight to Convert.ToDecimal. Get does nothing but fetch a row by id and hand it over. Both branches go wrong when the data is less than complete, and they go wrong in opposite ways, one loudly and one quietly.

The loud one is the empty column. A DataRow represents a database null as DBNull.Value, and Convert.ToDecimal throws InvalidCastException for that value. A department without a recorded minimum score therefore cannot be loaded at all. Whether the column allows nulls in the database still has to be checked, but a department that has no score yet is probably an ordinary case, and nothing in this method protects against it.

The quiet one is the null row. The early return leaves MinPuan exactly as it was. On a fresh object that is 0, which is harmless. On an object that has already loaded something, it is the score of a different department, presented as if it belonged to the id just asked for. The null check shows that a missing row is an expected outcome, so what the entity holds afterwards ought to be deliberate and not a leftover.

Two sequences make this concrete. Take one entity that loads a row with 412.5 and then an id for which the lookup returns null: at present MinPuan still reads 412.5 after the second call, whereas it should read 0 with no score reported. Now take a row whose score is DBNull: at present the call ends in InvalidCastException, whereas it should finish with MinPuan at 0 and, again, no score reported. A plain row with 412.5 gives 412.5 both before and after.

The obvious type for a value that may be absent is a nullable decimal on the property itself, but that would change what callers get. The target definition page loads a department and puts MinPuan.ToString() into a text box; with a nullable property that text would become empty where it is 0 today for an unloaded entity, and any code that assigns MinPuan to a decimal would stop compiling. So MinPuan stays a decimal with a public getter and setter, and the nullable value lives in a private field behind it.

Returning 0 for a missing score is convenient but ambiguous, because 0 is also a legal decimal in the column. I therefore want a small read-only companion, HasMinPuan, that is true only when a score was loaded or assigned. It follows directly from the backing field, so the two cannot drift apart. Assigning MinPuan, even to 0, counts as having a score, which matches what a caller who sets it explicitly would mean.

For the reading itself I prefer one private helper that answers null both for no row and for an empty column, and converts otherwise. ConvertToEntity can then assign the answer unconditionally, which is what removes the stale value: there is no longer a path through it that finishes normally without writing the field. Keeping the early return and adding a reset inside it would also work, but it would leave two branches that each have to remember the state. The conversion stays Convert.ToDecimal, so every value that loads today gives the same number.

Get needs one more step. If the lookup throws, ConvertToEntity is never reached, and if the conversion throws, the assignment does not happen; in both cases a reused entity would still hold the earlier score. Clearing the field before the lookup closes that gap, and the exception itself still travels to the caller untouched. Clearing at that point is safe because the caller has asked to replace the content anyway. I do not want to catch anything here, since a failed lookup is not the same as a department without a score.

One consequence deserves to be stated plainly: calling ConvertToEntity with null now empties the entity, where before it was a no-op. Code that sets MinPuan by hand and then passes a null row would notice, although I find it hard to see why anyone would depend on that. The comments on the class, the property and the load methods should say what an absent score looks like, so that nobody has to rediscover it from the behaviour.

Tests can pin most of this without a database by building a DataTable with the column named by DAL.FIELD_MINPUAN and calling ConvertToEntity directly. The cases I would want are a numeric row, a row with DBNull, a real 0 that reports a score, and a loaded entity that then receives null. A fresh entity should read 0 and report none, and assigning MinPuan should make it report one. The clearing in Get when the lookup throws needs a data layer that can be made to fail, so that case is probably better covered by an integration test.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Entity for one department of a target school, and a lookup facade over HedefOkulBolumleriDAL.
     /// Departments are not saved through it (the DAL's Save throws).
+    /// The entity describes the last load only: nothing of an earlier department
+    /// remains when the next one has no row or no minimum score.
     /// </summary>
     public class HedefOkulBolumleriBLL : Entity
     {
@@ -20,20 +22,38 @@
 
         #region Properties
 
-        public decimal MinPuan { get; set; }
+        // null: nothing is loaded, or the department has no minimum score
+        private decimal? minPuan;
+
+        /// <summary>
+        /// Minimum score of the department. Reads as 0 when there is none;
+        /// HasMinPuan tells that case from a real 0.
+        /// </summary>
+        public decimal MinPuan
+        {
+            get { return minPuan ?? 0m; }
+            set { minPuan = value; }
+        }
+
+        /// <summary>
+        /// True when a minimum score was loaded or assigned.
+        /// </summary>
+        public bool HasMinPuan
+        {
+            get { return minPuan.HasValue; }
+        }
 
         #endregion
 
         #region Methods
 
         #region ConvertToEntity
+        /// <summary>
+        /// Takes over the row's values. A null row empties the entity.
+        /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
-            if (dataRow == null)
-            {
-                return;
-            }
-            MinPuan = Convert.ToDecimal(dataRow[DAL.FIELD_MINPUAN]);
+            minPuan = ReadMinPuan(dataRow);
         }
         #endregion
 
@@ -41,6 +61,20 @@
         public override IDictionary ConvertToParameterArray()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+        #endregion
+
+        #region ReadMinPuan
+        /// <summary>
+        /// Minimum score in the row, or null when there is no row or the column is empty.
+        /// </summary>
+        private static decimal? ReadMinPuan(DataRow dataRow)
+        {
+            if (dataRow == null || dataRow.IsNull(DAL.FIELD_MINPUAN))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(dataRow[DAL.FIELD_MINPUAN]);
         }
         #endregion
 
@@ -52,8 +86,14 @@
         #endregion
 
         #region Get
+        /// <summary>
+        /// Loads the department with the given id. When it has no row or no minimum score,
+        /// MinPuan reads as 0 and HasMinPuan is false.
+        /// </summary>
         public void Get(int hedefOkulBolumID)
         {
+            // cleared first, so that a load that throws leaves no earlier score behind
+            minPuan = null;
             ConvertToEntity(DAL.GetByID(hedefOkulBolumID));
         }
         #endregion
